Form values are always decoded as UTF-8, whatever the client says it sent. A URL-encoded body with `charset=iso-8859-1` or `windows-1252` turns every non-ASCII character into a replacement character. So does a multipart text part that carries its own `Content-Type` charset, or a form whose `_charset_` field names its encoding.

A `charset` parameter placed after `boundary=` also becomes part of the boundary, and then the multipart body cannot be split into its parts.

The request should decode form text in the declared character set and fall back to UTF-8 when none is declared or the declared one is unknown. The boundary should be read as a proper parameter. A multipart body that names no boundary should stay reachable only through `InputStream`.

Today the constructor takes `request.ContentType` and makes one of two choices. A URL-encoded body is decoded with `Encoding.UTF8.GetString` and handed to `HttpUtility.ParseQueryString(string)`. A multipart body is handed to `ParseMultipart`. Inside `ParseMultipart`, every part without a file name becomes `Encoding.UTF8.GetString(latin1.GetBytes(content))`. UTF-8 is hard-wired in both paths. Nothing looks at the `charset` parameter of the request's `Content-Type`, at a part's own `Content-Type` header, or at the `_charset_` field that browsers fill in when a form contains a hidden input of that name.

Take a URL-encoded body `city=M%FCnchen` sent as `application/x-www-form-urlencoded; charset=iso-8859-1`. `ParseQueryString(string)` decodes percent escapes as UTF-8. The lone byte 0xFC is not valid UTF-8, so `form["city"]` comes out as "M\uFFFDnchen". The same happens when the body is not escaped at all: the raw byte 0xF6 in `name=J\xF6rg` sent as windows-1252 becomes a replacement character in `Encoding.UTF8.GetString`. The information is lost before any handler can see it. A handler could re-read `InputStream` and parse it again, but then every handler has to carry its own form parser.

The boundary extraction is weak for a related reason. It takes everything after "boundary=" and trims quotes. For `multipart/form-data; boundary=xyz; charset=utf-8` the boundary becomes "xyz; charset=utf-8". The split then finds no delimiter, and the whole body comes back as a single piece. That piece starts with "--xyz" followed by the first part's headers, so `HeaderParameter` still finds the first `name`. Its content is then everything after that head: all the later parts and the closing delimiter, minus the final CRLF. So supporting a charset parameter also means reading the boundary as a parameter that ends at ';'.

One detail of the old code shows up here as well. When "boundary=" is missing, `IndexOf` returns -1, and the code takes a substring starting at index 8 of the content type, which gives "t/form-data" as a boundary. That is meaningless. Once the boundary is read as a real parameter, a missing one can simply mean no multipart parsing. The body then stays available through `InputStream`, like any other unparsed body. Callers can notice this only for malformed requests, and the task states it.

My plan has two small helpers. `ContentTypeParameter` finds `; name=value` in a Content-Type value, case-insensitively. It accepts a quoted value, or an unquoted one that ends at the next ';', and returns null when the parameter is absent. `NamedEncoding` turns a charset name into an `Encoding` and returns a fallback when the name is null, empty or unknown. It catches `ArgumentException`, which `Encoding.GetEncoding(string)` throws for unknown names. An unknown charset should not turn a whole request into an exception inside the server loop. Falling back to UTF-8 keeps exactly today's result for such requests.

I do not reuse `HeaderParameter` for this, although it looks close. It only finds quoted values, and it requires a ';' or space before the name. In Content-Type, charset and boundary are normally unquoted, as in `charset=utf-8`. Widening `HeaderParameter` would change how `name` and `filename` are read from part heads, and the task does not ask for that. A separate helper keeps disposition parsing exactly as it is.

In the constructor, the body encoding is the request charset with UTF-8 as the fallback. The URL-encoded path uses it twice: once for the byte-to-string step, and once through `ParseQueryString(string, Encoding)`, so that percent escapes decode in the same charset. With that change the first example gives "München", and with windows-1252 the second gives "Jörg". A request that names no charset still gets UTF-8 in both steps, which is what `ParseQueryString(string)` did before.

The multipart path takes `ContentTypeParameter(contentType, "boundary")` and is skipped when that returns null. For the `boundary=xyz; charset=utf-8` example the boundary is now "xyz". The split then yields the empty preamble, one piece per field and the "--\r\n" tail, as the existing example comment inside the loop describes. Quoted boundaries such as `boundary="a b"` lose their quotes as before.

Inside `ParseMultipart` there is an ordering problem. Browsers put `_charset_` wherever the hidden input sits in the form, and that need not be first. So text parts cannot be decoded as they are met. I collect each text part's name, its Latin-1 content and its own part encoding in an `ArrayList` during the existing loop, and decode them all after it. `System.Collections` is already imported, and the file already uses non-generic collections. The part encoding comes from a part `Content-Type` header. A small `PartContentType` reads that header's value from the head with a multiline, case-insensitive match that stops at CR or LF. The result is passed through `NamedEncoding` with a null fallback, so "no charset" stays distinguishable from "charset given".

The precedence is as follows. A part's own charset wins. Otherwise the `_charset_` value applies, when it names a known encoding. Otherwise the request's charset applies, and otherwise UTF-8. The `_charset_` field itself stays in `Form` as it does today, and file parts go to `Files` as bytes exactly as before. Assignment to `form` still happens in part order, so repeated names still let the last one win, as `form[name] = ...` does now.

There are some edge cases to note. `_charset_` is decoded with its own rules like any other text part. Its value is ASCII, so its Latin-1 content can be handed to `NamedEncoding` directly, after a trim. A part head without a Content-Type line gives "" from `PartContentType`, so `ContentTypeParameter` returns null and the form-wide encoding applies. A charset that .NET does not know, such as `charset=x-made-up`, falls back silently rather than failing the request. The Latin-1 round trip stays the mechanism that preserves bytes, so decoding with another encoding works on the original bytes.

Besides the code, three comments need updating, because the current text says form values are UTF-8 or describes parts only in terms of Files and Form. These are the header comment at the top, the `ParseMultipart` summary and a comment before the collecting list.

A test should pin several cases. It should cover the two URL-encoded examples with a declared Latin-1 or windows-1252 charset, and a URL-encoded body without a charset decoding as UTF-8. It should cover a multipart request whose content type has `charset` after `boundary`, checking that every field is separate. It should cover a multipart text part with `Content-Type: text/plain; charset=iso-8859-2`, a `_charset_` field placed after the field it governs, and an unknown charset falling back to UTF-8. Finally it should check that a multipart content type without a boundary leaves `Form` empty while `InputStream` still returns the full body.

@@ -2,7 +2,10 @@
  * Turns an HttpListenerRequest into the IHttpRequest that handlers receive. The constructor copies
  * the URL, headers and cookies and buffers the whole body into inputStream, then parses that body
  * by content type: URL-encoded bodies fill form, and multipart bodies go through ParseMultipart
- * and HeaderParameter into form and files. Any other body is reachable only through InputStream.
+ * and HeaderParameter into form and files. Form text is decoded in the charset the request names
+ * (a part's own charset or a _charset_ field taking precedence in multipart bodies), and in UTF-8
+ * when none is named or the named one is unknown. Any other body, and a multipart body without a
+ * boundary, is reachable only through InputStream.
  * All of this happens at construction, so the properties only return fields.
  */
 using System;
@@ -53,20 +56,32 @@
 			// first byte.
 			inputStream.Position = 0;
 			string contentType = request.ContentType == null ? "" : request.ContentType;
+			Encoding bodyEncoding = NamedEncoding(ContentTypeParameter(contentType, "charset"), Encoding.UTF8);
 			if(contentType.StartsWith("application/x-www-form-urlencoded"))
-				form = HttpUtility.ParseQueryString(Encoding.UTF8.GetString(inputStream.ToArray()));
+				form = HttpUtility.ParseQueryString(bodyEncoding.GetString(inputStream.ToArray()), bodyEncoding);
 			else if(contentType.StartsWith("multipart/form-data"))
-				ParseMultipart(contentType.Substring(contentType.IndexOf("boundary=") + "boundary=".Length).Trim('"'));
-		}
-
-		/// <summary>
-		/// A part with a file name goes to Files as bytes, any other part to Form as text.
-		/// </summary>
-		void ParseMultipart(string boundary)
+			{
+				string boundary = ContentTypeParameter(contentType, "boundary");
+				if(!string.IsNullOrEmpty(boundary))
+					ParseMultipart(boundary, bodyEncoding);
+			}
+		}
+
+		/// <summary>
+		/// A part with a file name goes to Files as bytes, any other part to Form as text. Text is
+		/// decoded in the part's own charset, else in the one a _charset_ field names, else in
+		/// bodyEncoding.
+		/// </summary>
+		void ParseMultipart(string boundary, Encoding bodyEncoding)
 		{
 			// Latin-1 maps each byte to one char, so file contents survive the split unchanged.
 			Encoding latin1 = Encoding.GetEncoding(28591);
 			string body = latin1.GetString(inputStream.ToArray());
+			// Text parts are decoded after the loop, because a _charset_ field may come after the
+			// fields it describes. Each entry holds the name, the Latin-1 content and the part's own
+			// encoding or null.
+			ArrayList textParts = new ArrayList();
+			Encoding formEncoding = bodyEncoding;
 			// Example: with boundary b, the body "--b\r\nhead\r\n\r\nvalue\r\n--b--\r\n" splits
 			// into an empty preamble, a "--\r\n" tail and one real part. The preamble and tail are
 			// skipped because they have no blank line; the real part's content loses its trailing
@@ -86,7 +101,17 @@
 				if(HeaderParameter(head, "filename") != null)
 					files[name] = latin1.GetBytes(content);
 				else
-					form[name] = Encoding.UTF8.GetString(latin1.GetBytes(content));
+				{
+					Encoding partEncoding = NamedEncoding(ContentTypeParameter(PartContentType(head), "charset"), null);
+					if(name == "_charset_" && partEncoding == null)
+						formEncoding = NamedEncoding(content, formEncoding);
+					textParts.Add(new object[] { name, content, partEncoding });
+				}
+			}
+			foreach(object[] textPart in textParts)
+			{
+				Encoding encoding = textPart[2] == null ? formEncoding : (Encoding)textPart[2];
+				form[(string)textPart[0]] = encoding.GetString(latin1.GetBytes((string)textPart[1]));
 			}
 		}
 
@@ -100,6 +125,45 @@
 			return m.Success ? m.Groups[1].Value : null;
 		}
 
+		/// <summary>
+		/// Reads a parameter of a Content-Type value, quoted or not; an unquoted value ends at the
+		/// next ';'. Returns null when the parameter is absent.
+		/// </summary>
+		static string ContentTypeParameter(string contentType, string parameter)
+		{
+			Match m = Regex.Match(contentType, ";\\s*" + parameter + "=(\"([^\"]*)\"|[^;]*)", RegexOptions.IgnoreCase);
+			if(!m.Success)
+				return null;
+			return m.Groups[2].Success ? m.Groups[2].Value : m.Groups[1].Value.Trim();
+		}
+
+		/// <summary>
+		/// The value of the Content-Type header in a multipart part head, or "" when it has none.
+		/// </summary>
+		static string PartContentType(string head)
+		{
+			Match m = Regex.Match(head, "^Content-Type:([^\r\n]*)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+			return m.Success ? m.Groups[1].Value : "";
+		}
+
+		/// <summary>
+		/// The encoding with the given charset name, or fallback when the name is missing or this
+		/// runtime does not know it.
+		/// </summary>
+		static Encoding NamedEncoding(string name, Encoding fallback)
+		{
+			if(string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+				return fallback;
+			try
+			{
+				return Encoding.GetEncoding(name.Trim());
+			}
+			catch(ArgumentException)
+			{
+				return fallback;
+			}
+		}
+
 		public Uri URI
 		{
 			get { return uri; }
